Every time a player reaches a top score, the game-over box opens with an empty name field, so they have to type the same name again after each game. The box should offer the name entered last time, so pressing OK is enough.

The constructor only calls InitializeComponent, which sets tbName.Text to an empty string. Nothing keeps the name once the dialog closes. The caller reads go.tbName.Text after the dialog returns and passes it to _scores.AddScore along with game.Duration. So a player who keeps hitting top scores retypes their name every time. This is the form's own job, asking for the name, so the form should remember it rather than pushing that onto the main form.

I keep the remembered name in a private static field on the form. Each game creates a new GameOverForm, so an instance field would be lost. The constructor copies it into tbName and selects the text. A player who wants a different name can then just type over it. I store the name in an OnClosing override, and only when DialogResult is OK and tbName.Visible is true. When the caller hides the box because the time is not a top score, the field only holds the old value, so there is nothing new to remember. OnClosing already has CancelEventArgs from the System.ComponentModel import. I trim the stored value so stray spaces are not offered back. What the caller reads from tbName.Text at close stays exactly what is in the box.

Here is an example. Today the player types "Ann", presses OK, and in the next top-score game the box opens with "". With the change it opens with "Ann" selected, and OK passes "Ann" to AddScore again. If the player types "Bob" instead, "Bob" is stored and offered next time. A closing with a hidden box, or without OK, leaves the stored name unchanged. The first dialog of a session still starts empty. The name lives only for the process; it is not saved to disk, so no stored format changes.

A test should open the form twice and check the second prefill. It should type "Ann", accept, then build a new form and check that tbName.Text is "Ann". Because the field is static, existing tests that set "Ann" now affect later forms in the same run. Any test that expects an empty box still has to be checked.

@@ -15,12 +15,20 @@
 		private System.Windows.Forms.Button btnOK;
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Name accepted the last time a top score was entered; offered again next time.
+		/// </summary>
+		private static string lastName = "";
+
 		public GameOverForm()
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			tbName.Text = lastName;
+			tbName.SelectAll();
 		}
 
 		/// <summary>
@@ -100,5 +108,15 @@
 			get{return lblAnnounce.Text;}
 			set{lblAnnounce.Text = value;}
 		}
+
+		/// <summary>
+		/// Remember the entered name so the next top score can reuse it.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			if (this.DialogResult == DialogResult.OK && tbName.Visible)
+				lastName = tbName.Text.Trim();
+			base.OnClosing(e);
+		}
 	}
 }
